A cross section station carries everything that decides whether its well profile appears and where it sits: visibility, the profile switch, the template, the profile, the anchor column, its alignment and the offset. Nothing combines them, so any code that places a profile has to work out the rules itself. The comments do not help: they mention an Id that can be 0 and a WellProfileId that the station does not have. Let callers ask any station whether its profile is drawn and where the anchor column's left edge falls, and make the comments state those rules. Existing station implementations must keep compiling unchanged.

The interface holds the settings for a station's well profile as separate properties. Visible and ShowWellProfile are switches, WellProfileTemplate and WellProfile say what is drawn, and AnchorColumn, ColumnAlignment and Offset say how it lines up with the station. None of the members I am working with turns these into an answer. Code that draws a profile, or reserves room for one, has to combine four conditions and then do the alignment arithmetic, and two pieces of code can easily disagree.

The comments make disagreement more likely. WellProfileTemplate is described as an Id that can be 0, although its type is IBoreholeTemplate, so the value that means no profile has to be null. ShowWellProfile points to WellProfileId, while the property beside it is WellProfile. AnchorColumn, ColumnAlignment and Offset share one summary that names an alignment without saying which edge lands where. A calculation built on these properties needs those meanings written down, so the comments belong to the same piece of work.

The obvious place for the new questions is the interface itself, but CrossSectionStation implements ICrossSectionStation in another project, and a new abstract member would stop it compiling. A default interface body would avoid that only with a recent enough language version and runtime, which I should not assume for a program built on Windows Forms. Extension methods in the same namespace work with older compilers, apply to every implementation and store nothing. The answers depend only on public properties, so they need no access to an implementation's internals.

I split the feature into two questions. DrawsWellProfile is true only when the station is visible, ShowWellProfile is on, and both the template and the profile are present. I check the template as well as the profile because its comment already says that an empty template means the station is not represented as a profile. A leftover WellProfile should not override that. It still has to be checked that no implementation marks the empty case with a special template object instead of null.

GetAnchorColumnLeft takes the horizontal position of the station and the width of the anchor column, and gives the column's left edge. I pass the width in because the station exposes the column only as an IBHLPColumn, and the drawn width probably depends on the scale the caller is using. The result is a nullable float, since zero and negative positions are legitimate and no number can safely stand for the absence of a profile. It is null when no profile is drawn, and also when AnchorColumn is null, because then there is nothing to line up.

The arithmetic starts from the station position plus Offset. Left alignment puts the column's left edge there, Center moves it back by half the width, and Right moves it back by the full width. This is the natural reading of aligning a column to a point, and the ColumnAlignment comment will now say so. The existing drawing code probably follows the same convention, but that has to be confirmed before it is switched to the new method.

Take a visible station at position 100 with Offset 10, a template, a profile and an anchor column 30 wide. Today the station hands back only the separate settings, and the caller has to derive the position. With the new method the answer is 110 for Left, 95 for Center and 80 for Right. If ShowWellProfile is switched off on the same station, the answer becomes null for all three alignments, where today the caller has to remember to test the switch before using the offset.

Nothing changes for code that does not ask the new questions. The properties keep their names, types and accessors, CopySettingsFrom keeps its signature, and the list of stations on ICrossSectionData is still a list of the same interface. All lengths must be in one unit, and since Offset is the value that a station stores, I tie the other two arguments and the result to it in the comment. I do not reject a negative width: it has no sensible meaning here, but measuring the column is the caller's job.

Tests should pin the three alignments with a nonzero offset, including a negative one, so that a swapped sign or a mix-up between Center and Right shows. They should also clear each of the four drawing conditions in turn and expect both a false answer and a null position. One more case should leave AnchorColumn null on a station whose profile is drawn: the first question is still true there, while the position is null.

@@ -14,6 +14,7 @@
         
         /// <summary>
         /// Whether or not to show the Station on the Cross Section.
+        /// A hidden Station shows no well profile either.
         /// </summary>
         bool Visible { get; set; }
 
@@ -38,8 +39,8 @@
         string TextFormat { get; set; }
 
         /// <summary>
-        /// The Id of the WellProfile to represent this station.
-        /// Can be 0 to indicate that this station should not
+        /// The template of the WellProfile to represent this station.
+        /// Can be null to indicate that this station should not be
         /// represented visually as a well profile.
         /// </summary>
         IBoreholeTemplate WellProfileTemplate { get; set; }        
@@ -50,18 +51,23 @@
         IBHLPDesign WellProfile { get; set; }
 
         /// <summary>
-        /// Whether or not to show the WellProfile represented by 
-        /// WellProfileId.
+        /// Whether or not to show the WellProfile. Only matters when
+        /// the station is visible and has a template and a profile.
         /// </summary>
         bool ShowWellProfile { get; set; }
 
         /// <summary>
-        /// Well-profile layout: the anchor column, its alignment, and the horizontal offset from
-        /// the station.
+        /// The well-profile column that is lined up with the station.
         /// </summary>
         IBHLPColumn AnchorColumn { get; set; }
+        /// <summary>
+        /// Whether the anchor column's left edge, center or right edge sits at the station plus Offset.
+        /// </summary>
         HorizontalAlignment ColumnAlignment { get; set; }
         bool ShowAllColumns { get; set; }
+        /// <summary>
+        /// The horizontal offset from the station. Positive values move the well profile right.
+        /// </summary>
         float Offset { get; set; }
         /// <summary>
         /// The interpretation type used for the station's intervals.
@@ -74,4 +80,40 @@
         /// </summary>
         void CopySettingsFrom(ICrossSectionStation source);
     }
+
+    /// <summary>
+    /// Works out whether and where a station's well profile is placed.
+    /// </summary>
+    public static class CrossSectionStationProfileLayout
+    {
+        /// <summary>
+        /// Whether the station's settings call for a well profile to be drawn.
+        /// </summary>
+        public static bool DrawsWellProfile(this ICrossSectionStation station)
+        {
+            return station.Visible && station.ShowWellProfile
+                && station.WellProfileTemplate != null && station.WellProfile != null;
+        }
+
+        /// <summary>
+        /// The left edge of the anchor column for a station at stationX, or null when no
+        /// well profile is drawn or no anchor column is set. All lengths use the unit of Offset.
+        /// </summary>
+        public static float? GetAnchorColumnLeft(this ICrossSectionStation station, float stationX, float columnWidth)
+        {
+            if (!station.DrawsWellProfile() || station.AnchorColumn == null)
+                return null;
+
+            float anchorX = stationX + station.Offset;
+            switch (station.ColumnAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return anchorX - columnWidth / 2f;
+                case HorizontalAlignment.Right:
+                    return anchorX - columnWidth;
+                default:
+                    return anchorX;
+            }
+        }
+    }
 }
